Every outcome that CreateArray reports is written as a log call followed by a manual bump of the matching counter: twice for the invalid-base-type branches, once for the missing element definition and once for success. Each pair has to be kept in step by hand, so a future branch could easily log an error without counting it. The missing-definition check also tests the same built-in type name lookup twice. I want CreateArray to read as plain validation, with each outcome reported in one place. The log text, severity, counts and return points must not change.

CreateArray validates an array shape and registers it as an ArrayOfBaseType definition. It can end in six ways, and four of them are recorded in the data type section of the import log. The unsupported-element branch calls Log.AddLog with an error message built from MSG_UNSUPPORTED_DATA_TYPE and the element's name. The wrong-sub-element branch calls Log.AddLogWithResource with MSG_ERROR_INVALID_SUB_ELEMENT. The missing-definition check calls Log.AddLog with the two concatenated zero-length-string and failed-analysis texts. Success calls AddLogWithResource at Information level with XML_INFO_ANALYZE_SUCCESS. In every case the very next line increments ErrorCount or SuccessCount on Log[ImportLog.DataKind.DataType].

So the method body is half bookkeeping. The rule that every logged data type error is also counted exists only because each site repeats the same second line. If someone adds a fourth error path, nothing stops them from forgetting the counter, and the summary counts would drift away from the log contents. The DataKind argument is also repeated eight times, once in each log call and once in each counter access.

The second weakness is in the missing-definition condition. It reads TagFile.GetDataTypeName((uint)BaseDataType) == null, then the identical test again, then AnalyzeList.GetDataTypeByName(dataType.SubInfo.BaseTypeName) == null. The second clause can never change the result. It costs another lookup and makes the reader wonder whether a different argument was meant. The lookup is probably a pure name query, so calling it once gives the same answer.

I plan three small private helpers next to CreateArray. AddDataTypeError takes the log name and a finished message text, calls Log.AddLog at Error level and increments ErrorCount. AddDataTypeErrorWithResource does the same through Log.AddLogWithResource, taking a resource key. AddDataTypeSuccess takes the name, logs XML_INFO_ANALYZE_SUCCESS at Information level and increments SuccessCount. Each pairs one log entry with its counter, and the data type kind is written only inside them.

I considered one helper with a flag that says whether the message is a resource key. It would save a method, but call sites would read worse, with a bare true or false in the middle of the arguments. I also considered resolving the resource key myself through S7Def.GetString so that everything could go through AddLog. That would change behaviour if AddLogWithResource resolves or stores its keys differently, which is likely but not something I want to rely on. Keeping two error helpers that match the two existing log methods one to one means every entry is written exactly as it is today.

A success helper may look like overkill for one call site. Without it, though, the method would still hold one hand-written log-and-count pair while all the others are gone. Putting all four outcomes behind named helpers makes the shape of CreateArray easy to see: three early returns and one registration.

Nothing else in the method moves. The early return for an empty DimensionCounts and the early return for an already registered name stay before any logging. The Invalid branch still chooses between the two errors by node != null && node._IsUnsupportedDataType and still returns afterwards. agl_DataType.CreateTagDataType() is still called before the missing-definition check, so a structure or string element can still be found by BaseTypeName. AnalyzeList.AddDataType(dataType) still runs after the DimensionList loop and before the success entry. The names passed to the log are unchanged as well: name in the Invalid branch and dataType.Name for the later two, which hold the same string anyway.

Take an array whose base type converts to TagDataType.TypeID.Invalid and whose element node reports _IsUnsupportedDataType. Today one Error entry appears under the array name, with the unsupported-type text plus the element name in parentheses. ErrorCount rises by one and the method returns. After the change, AddDataTypeError receives the same name and the same concatenated string, writes the same entry, raises ErrorCount by one, and the method returns at the same point. Now take a valid shape with bounds 0..9. TagFile.GetDataTypeName returns null and no definition is registered under the element's BaseTypeName. Today the condition evaluates the TagFile lookup twice and then the AnalyzeList lookup, logs the zero-length-string error and returns. Afterwards it evaluates the TagFile lookup once, then the same AnalyzeList lookup, and logs and counts the identical message. If the TagFile lookup returns a name, both versions skip the error, build one DimensionInfo with LowerBound 0 and UpperBound 9, register the type and record one success.

Callers see no difference. CreateArray stays public with the same signature, the helpers are private, and AGL4_Root keeps constructing arrays exactly as before. The existing comments in CreateArray stay accurate: the Error List and OK List markers still label the same outcomes, and the summary still describes the same early returns. The only thing a caller could observe is one fewer call to TagFile.GetDataTypeName, which matters only if that lookup has side effects. I expect it does not, but it still has to be checked.

A test should drive CreateArray through each of the four outcomes and pin the log entry kind, severity, name and message text, along with the exact change in ErrorCount or SuccessCount. It should also cover the two short-circuit returns, an empty dimension list and an already registered name, and confirm that neither touches the log or the counters.

@@ -238,14 +238,12 @@
 			    if(node != null && node._IsUnsupportedDataType)
 			    {
 				    // Error List (Unsupported type)
-				    Log.AddLog(ImportLog.DataKind.DataType, LogList.LogKind.Error, name, S7Def.GetString("MSG_UNSUPPORTED_DATA_TYPE") + string.Format("({0})", agl_DataType.DataTypeName));
-				    Log[ImportLog.DataKind.DataType].ErrorCount++;
+				    AddDataTypeError(name, S7Def.GetString("MSG_UNSUPPORTED_DATA_TYPE") + string.Format("({0})", agl_DataType.DataTypeName));
 			    }
 			    else
 			    {
 				    // Error List (The sub type is wrong)
-				    Log.AddLogWithResource(ImportLog.DataKind.DataType, LogList.LogKind.Error, name, "MSG_ERROR_INVALID_SUB_ELEMENT");
-				    Log[ImportLog.DataKind.DataType].ErrorCount++;
+				    AddDataTypeErrorWithResource(name, "MSG_ERROR_INVALID_SUB_ELEMENT");
 			    }
 			    return;
 		    }
@@ -262,12 +260,12 @@
 		    agl_DataType.CreateTagDataType();
 
 		    // Error
+		    // Neither a built-in name for the base type nor a registered definition for the
+		    // element name exists.
 		    if(TagFile.GetDataTypeName((uint)BaseDataType) == null &&
-			    TagFile.GetDataTypeName((uint)BaseDataType) == null &&
 			    AnalyzeList.GetDataTypeByName(dataType.SubInfo.BaseTypeName) == null)
 		    {
-			    Log.AddLog(ImportLog.DataKind.DataType, LogList.LogKind.Error, dataType.Name, S7Def.GetString("MSG_NO_SUPPORT_ZERO_LENGTH_STRING") + S7Def.GetString("MSG_FAIL_ANALYZE_DATA_BLOCK"));
-			    Log[ImportLog.DataKind.DataType].ErrorCount++;
+			    AddDataTypeError(dataType.Name, S7Def.GetString("MSG_NO_SUPPORT_ZERO_LENGTH_STRING") + S7Def.GetString("MSG_FAIL_ANALYZE_DATA_BLOCK"));
 			    return;
 		    }
 
@@ -285,7 +283,34 @@
 		    AnalyzeList.AddDataType(dataType);
 
 		    // OK List
-		    Log.AddLogWithResource(ImportLog.DataKind.DataType, LogList.LogKind.Information, dataType.Name, "XML_INFO_ANALYZE_SUCCESS");
+		    AddDataTypeSuccess(dataType.Name);
+	    }
+
+	    /// <summary>
+	    /// Adds one data type error with a finished message text and counts it, so every logged
+	    /// error is also reflected in ErrorCount.
+	    /// </summary>
+	    private void AddDataTypeError(string name, string message)
+	    {
+		    Log.AddLog(ImportLog.DataKind.DataType, LogList.LogKind.Error, name, message);
+		    Log[ImportLog.DataKind.DataType].ErrorCount++;
+	    }
+
+	    /// <summary>
+	    /// Adds one data type error whose text is given as a resource key and counts it.
+	    /// </summary>
+	    private void AddDataTypeErrorWithResource(string name, string resourceKey)
+	    {
+		    Log.AddLogWithResource(ImportLog.DataKind.DataType, LogList.LogKind.Error, name, resourceKey);
+		    Log[ImportLog.DataKind.DataType].ErrorCount++;
+	    }
+
+	    /// <summary>
+	    /// Records that the data type definition for name was analyzed and registered.
+	    /// </summary>
+	    private void AddDataTypeSuccess(string name)
+	    {
+		    Log.AddLogWithResource(ImportLog.DataKind.DataType, LogList.LogKind.Information, name, "XML_INFO_ANALYZE_SUCCESS");
 		    Log[ImportLog.DataKind.DataType].SuccessCount++;
 	    }
 
